An error report carries an error code and a call stack, but it offers no way to tell which reports belong together. The area and the error's own id are packed into one number that every reader must take apart, and general reports all carry -2, so the code alone does not separate them. Let a report give its error area, its own id within that area, the first meaningful line of its call stack, and a short text that matches for reports of the same fault. The JSON sent to the diagnostics service must stay exactly as it is.

The report class holds raw values and leaves their interpretation to whoever reads them. ErrorCode is a plain int whose comment explains a scheme: the first three digits are the area, with 200 as the example, and the next three are the error's own id, with 901 as the example. Nothing in the type applies that scheme. CallStack is likewise a plain string with a getter and a setter. Anyone who wants to sort or group reports has to repeat the digit arithmetic and the text handling outside the class.

The code by itself is also a weak grouping value. CoreBackend fills every report it builds with ErrorCode -2, whatever went wrong, and puts the call stack and a message beside it. Two unrelated faults from that path therefore look identical by code, and only the text fields tell them apart. A useful grouping value has to combine the code with something from the call stack, and it has to cope with codes that do not follow the six-digit scheme at all.

I want the interpretation on the report itself, because the comment that defines the digit scheme already sits on ErrorCode. ErrorArea and ErrorIdInArea divide the code by 1000 and take the remainder. Both are nullable ints and answer null unless the code lies between 100000 and 999999. Returning 0 for the odd cases would be simpler, but 0 reads like a real area, and plain division of -2 would give area 0 and id -2, which means nothing. A code such as 901 also yields null: it could be an id without an area, or an area with leading zeros, and I would rather not guess.

For the call stack, CallStackTopLine gives the first line that contains anything other than white space, trimmed. Splitting on both the carriage return and the line feed handles either line ending, and the empty pieces that a Windows line ending produces are skipped by the same test that skips blank lines. A null or entirely blank call stack gives null, so the consumer has a single case to check for.

FaultKey then joins the code and that line with a vertical bar. If the call stack has no usable line, it takes the first usable line of ErrorDescription, and if that is missing too, it is just the code. I considered using the whole call stack as the key, but the same fault reached from two different menus would then count as two. I also considered the description first, but messages tend to contain file names or numbers that vary between occurrences. The code is formatted with the invariant culture so that the minus sign in -2 does not depend on the machine's regional settings.

Take a report with code -2 and the call stack "   at Import.Run()\r\n   at Shell.Main()". Today a reader gets the number and the two-line string back and nothing more. With the new members the area and the id are null, the top line is "at Import.Run()", and the key is "-2|at Import.Run()". Another -2 report that starts in "at Export.Run()" gets a different key, which is the separation that is missing now.

Take a second report with code 200901, a null call stack and the description "Protocol not set up\r\nTry again". Now the caller has 200901 and must know the scheme to read it. Afterwards ErrorArea is 200, ErrorIdInArea is 901, and the key is "200901|Protocol not set up". If the description were null as well, the key would be "200901" with no trailing bar.

The payload is the main constraint. The comment on WhoIsIP says that every non-ignored member is sent, so each new public property carries JsonIgnore and the service receives the same fields as before. The helper property that checks the digit range is private, which Json.NET leaves out by default. None of the new properties has a setter, so existing code that fills a report compiles and behaves as it does today.

Tests should pin the range edges, 99999 and 100000 as well as 999999 and 1000000, together with -2, and then the three forms of the key. One more should serialize a filled report and check that none of the new names appear in the JSON. There is a limit to accept: a top line that includes a source line number will probably change between versions, so one fault can then have two keys. It also still has to be checked how callers capture the stack, since a capture that begins with the capturing method itself would make the top line less telling.

@@ -1,6 +1,7 @@
 namespace DORRIVIK.Shared.Telemetry
 {
     using System;
+    using System.Globalization;
 
     using Newtonsoft.Json;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class TelemetryErrorReportRR
     {
+        private const int ErrorIdsPerArea = 1000;
+        private const int LowestSixDigitCode = 100000;
+        private const int HighestSixDigitCode = 999999;
+
         public int? ID { get; set; }
 
         /// <summary>
@@ -29,6 +34,20 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
+        /// Not serialized; gives the first three digits of the error code, for example 200 for
+        /// 200901, or null when the error code does not have six digits, for example -2.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorArea => this.HasAreaAndId ? this.ErrorCode / ErrorIdsPerArea : (int?)null;
+
+        /// <summary>
+        /// Not serialized; gives the last three digits of the error code, for example 901 for
+        /// 200901, or null when the error code does not have six digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorIdInArea => this.HasAreaAndId ? this.ErrorCode % ErrorIdsPerArea : (int?)null;
+
+        /// <summary>
         /// contains a error description.
         /// </summary>
         public string ErrorDescription { get; set; }
@@ -37,6 +56,12 @@
         /// contains the call stack.
         /// </summary>
         public string CallStack { get; set; }
+
+        /// <summary>
+        /// Not serialized; gives the first call stack line that is not blank, trimmed, or null.
+        /// </summary>
+        [JsonIgnore]
+        public string CallStackTopLine => FirstTextLine(this.CallStack);
 
         /// <summary>
         /// get or sets the KundenID which can be null.
@@ -79,5 +104,35 @@
         /// Left null unless the caller sets it; it is sent like every other non-ignored member.
         /// </summary>
         public string WhoIsIP { get; set; }
+
+        /// <summary>
+        /// Not serialized; matches for reports of the same fault. Joins the error code and the top
+        /// call stack line, or the first description line if there is no call stack.
+        /// </summary>
+        [JsonIgnore]
+        public string FaultKey
+        {
+            get
+            {
+                string code = this.ErrorCode.ToString(CultureInfo.InvariantCulture);
+                string detail = this.CallStackTopLine ?? FirstTextLine(this.ErrorDescription);
+                return detail == null ? code : code + "|" + detail;
+            }
+        }
+
+        private bool HasAreaAndId => this.ErrorCode >= LowestSixDigitCode && this.ErrorCode <= HighestSixDigitCode;
+
+        private static string FirstTextLine(string text)
+        {
+            if (text == null) return null;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+
+            return null;
+        }
     }
 }
